Every clip loaded through the shared .ogg helper is kept compressed in memory and decoded each time it plays. For long ambient loops that is the right trade. For short sounds that fire over and over, such as thunder cracks or rain hits, the repeated decoding costs CPU on every play, and callers have no way to ask for anything else. Callers should be able to ask for a clip to be decoded once at load time instead. Existing callers that don't ask must keep getting compressed clips, loaded whole rather than streamed, exactly as now.

Right now `Begin` builds the request with `GetAudioClip` for `AudioType.OGGVORBIS`. When the download handler is a `DownloadHandlerAudioClip`, it sets `h.compressed = true` and `h.streamAudio = false`, and the comment says "kept compressed in memory, loaded whole rather than streamed". That choice is fixed. Nothing a caller passes in can reach those two assignments, so every clip ends up stored as compressed Vorbis and is decoded again on each playback. That suits memory, but short clips that play often pay for decoding every single time.

What I want is a way for the caller to state how the audio data should be held, passed along when the request is set up. `End` only collects the finished request, so the choice belongs in `Begin`. The handler has to be configured before the request is sent, and `End` receives it too late to change anything.

I'm giving the class a small nested enum, `Storage`, with two members. `Compressed` is today's behaviour. `Decompressed` decodes the audio to PCM once at load time. `Begin` gets a trailing optional parameter, `Storage storage = Storage.Compressed`, after the `out string why`. C# allows an optional parameter after an out parameter. A call such as `OggClips.Begin(path, out string error)` therefore still compiles, binds the default, and behaves exactly as it does today.

I considered a plain `bool`, but a call reading `Begin(path, out why, true)` says nothing about what `true` means. An enum names the choice at the call site and leaves room for another storage mode later without changing the signature again. I'm deliberately not offering streaming. The existing comment and `h.streamAudio = false` make "loaded whole" a property of this helper. `End` also rejects any clip whose `clip.length <= 0f`, and I don't want to work out how a streamed clip interacts with that check.

Inside the handler block, the assignment becomes `h.compressed = storage != Storage.Decompressed;`, and `h.streamAudio = false` stays. I'm writing it as "not Decompressed" rather than "is Compressed" on purpose. An out-of-range value cast into the enum, such as `(Storage)5`, then falls back to compressed, the long-standing behaviour, instead of quietly switching to the more memory-hungry mode. The comment above these lines changes so it describes both modes while keeping the point that loading is whole, not streamed.

Two examples. `Begin("thunder.ogg", out why)` today sets `compressed` to true and `streamAudio` to false. With the new parameter it takes the default `Storage.Compressed`, and both values are the same as before. `Begin("thunder.ogg", out why, OggClips.Storage.Decompressed)` sets `compressed` to false and `streamAudio` to false, so the clip returned by `End` should be decoded at load time.

Some behaviour doesn't change at all. A missing file still returns null with "Missing sound " plus the path before the mode is ever looked at. If the handler is not a `DownloadHandlerAudioClip`, the `is` pattern fails and the option is ignored, just as the compression setting is ignored in that case now. `End` doesn't need to know the mode. It reads the result, calls `GetContent`, applies the empty-clip check, names the clip and disposes the request, whichever storage was chosen. The class summary still says it helps load .ogg files, and that remains true.

A test should load a small ogg file once with the default and once with `Storage.Decompressed`. It should assert that both return a non-null clip with a positive length and a null `why`. It should also check the clip's load type: probably `AudioClipLoadType.DecompressOnLoad` for the decompressed load and a compressed type for the default, though the exact values Unity reports still have to be confirmed when the test is written. The existing missing-file test keeps its assertion unchanged. The weather sound loader can then opt in for its short, frequently played clips.

@@ -7,8 +7,24 @@
 /// <summary>Help for loading .ogg audio files.</summary>
 internal static class OggClips
 {
+    /// <summary>How a loaded clip's audio data is held in memory.</summary>
+    public enum Storage
+    {
+        /// <summary>Kept as compressed Vorbis and decoded while playing. Smallest in memory;
+        /// suits long clips such as ambient loops.</summary>
+        Compressed,
+
+        /// <summary>Decoded to PCM once at load time. Larger in memory, but cheaper to play,
+        /// so it suits short clips that fire often.</summary>
+        Decompressed,
+    }
+
     /// <summary>Starts reading the file. Pair with a matching End call.</summary>
-    public static UnityEngine.Networking.UnityWebRequest Begin(string path, out string why)
+    /// <param name="storage">How the clip's audio is held once loaded. Defaults to
+    /// <see cref="Storage.Compressed"/>; any value other than <see cref="Storage.Decompressed"/>
+    /// is treated as compressed.</param>
+    public static UnityEngine.Networking.UnityWebRequest Begin(string path, out string why,
+        Storage storage = Storage.Compressed)
     {
         why = null;
         // A missing file is reported through why with a null request instead of an exception, so
@@ -21,8 +37,10 @@
                 new System.Uri(path).AbsoluteUri, AudioType.OGGVORBIS);
             if (request.downloadHandler is UnityEngine.Networking.DownloadHandlerAudioClip h)
             {
-                // kept compressed in memory, loaded whole rather than streamed
-                h.compressed = true;
+                // Compressed keeps the Vorbis data in memory and decodes while playing;
+                // Decompressed decodes it once here. Either way the file is loaded whole rather
+                // than streamed.
+                h.compressed = storage != Storage.Decompressed;
                 h.streamAudio = false;
             }
             return request;
